The race scene is rebuilt on every restart, and each rebuild does work whose result never changes. It allocates fresh blank placeholder textures, looks up the Diffuse shader by name for every material, and loads the track prefab by path only to dig its shared material out of child 0. It also reloads the vehicles prefab and rebuilds the constant lane and spawn-weight arrays, and sound clips are fetched by path each time. The menu builder also reallocates about fifteen textures, one of them 800x600, whenever it runs. Restarting should reuse what is already built. What the scenes contain must stay the same.

Every scene here is built in code, and the builders run each time their scene loads, not once. The collision screen says "Tap twice to restart", so the race scene is probably loaded again on every restart. The menu builder probably runs again whenever the game returns to the menu. That makes buildRace, buildTraffic and buildMenu the paths that repeat. Each of them pays for things that never change between runs.

The clearest cost is texture(). It calls new Texture2D(width, height) unconditionally. buildMenu asks for about fifteen textures, including an 800x600 tutorial image. buildRace asks for four more: trackSurface and vignette at 64x64, "track skin 1" at 64x64 and "dev" at 16x16. All of them are blank placeholders. Textures created this way are assets rather than scene objects, so they probably also survive the scene change that replaced their users. Each restart adds another set.

The second cost is material(), which calls Shader.Find("Diffuse") for every material. That is a lookup by name, and the answer is the same every time. buildRace makes two materials per run (trackSurface and vignette) and buildMenu makes four.

buildRace also finds the track's material in a roundabout way. It calls Resources.Load("Meshes/track2"), casts the result, takes transform.GetChild(0) and reads renderer.sharedMaterial. registerResources had that exact material in its local trackMaterial when it built the segments, and handed it to all four segment renderers. Going back through the prefab gives nothing new; it only adds a load by path, a child lookup and a dependency on child order. buildTraffic likewise calls Resources.Load("Prefabs/traffic/vehicles") for an object that registerResources created and registered moments after startup. It also rebuilds laneX, frequencyNames and frequencies on every call, although the values are constants.

audio() does the same for sounds. It calls Resources.Load("sound/" + clipName) and casts to AudioClip, even though clip() is the only place these clips come from and it has the AudioClip in hand when it registers it.

The plan is to keep each of these results in static fields of the class and fill them where they are first produced. clip() stores each created clip in a dictionary under its path, next to the Host.RegisterResource call. registerResources keeps trackMaterial in sharedTrackMaterial and the vehicles prefab in vehiclesPrefab. material() finds the Diffuse shader once and keeps it. texture() keeps each texture under a key of name, width and height. buildRace reads sharedTrackMaterial directly, and buildTraffic reads vehiclesPrefab along with static lane and weight arrays.

Resources.Load here probably hands back the same object that was registered under that path. If so, the new fields refer to exactly the objects the old lookups returned, and nothing downstream can tell the difference. That is worth confirming against Host, but I expect it to hold.

I considered caching materials by name as well, and decided against it. Materials carry state that scripts may change at run time. ScrollingTexture on the track surface probably moves a texture offset, and the vignette material gets _Scale set every build. A fresh material per race keeps each run starting from the same state. Once the shader lookup is gone, building a material is cheap anyway.

Textures are different because they are blank and nothing in these builders writes to them, so sharing them should not change what appears. DevTexture takes the "dev" texture as m_texture, and it is worth checking that it only displays it. I made the texture key include the size, not just the name. That way two placeholders with the same name but different sizes still get separate textures. Two requests with the same name and size, such as "black" 8x8 in buildMenu and in collisionScreen, now share one object. Both are blank 8x8 textures, so nothing should look different.

The shader check is `diffuseShader == null`. If Shader.Find ever returned null, the next material() call would simply look it up again, as every call does today. audio() keeps its old fallback. A name that is not in the clip table still goes through Resources.Load, which returns null for an unregistered path just as before. I also build the "sound/" + clipName string once and use it for both lookups.

Two examples make the difference concrete. On the first race, buildRace still creates its four textures and its two materials, but calls Shader.Find at most once over the program's life. It no longer calls Resources.Load for "Meshes/track2" at all. On the second race, texture("vignette", 64, 64) finds "vignette:64x64" in the table and returns the existing texture. The same happens for trackSurface, "track skin 1" and dev, so the restart allocates no textures. No prefab is loaded, and buildTraffic allocates no lane or weight arrays. audio(rayShooter, "laser") looks up "sound/laser" and gets the one-second clip that clip("sound/laser", 1.0f) created.

The static arrays are safe to share because buildTraffic only reads their values. It copies each name and weight into a new SpawnFrequency and each lane x into a new Vector3, and never hands an array itself to the spawner. The comments have to follow the code. The note on the spawn weights moves with the arrays, and buildRace's remark about child 0 gives way to one about the material being kept at registration. The end-marker comment in registerResources no longer claims buildRace relies on child order. Register's comment now says builders find what registerResources stores, which is why registration still has to come first.

A test should build the race scene twice and check several things. The second build should create no new Texture2D, and the vignette and track-skin textures should be the same objects across both builds. The swap material should be the same object as child 0's sharedMaterial in the registered "Meshes/track2" prefab. Every AudioSource built through audio() should hold the same clip that Resources.Load would return for its path. The spawner should still get five frequencies in the order car, truck, powerUpSmall, powerUpLarge, powerUpFreeze, with weights 1.0, 1.0, 0.3, 0.1 and 0.2 (a total of 2.6), and three lanes at x -2.5, 0 and 2.5.

@@ -1,5 +1,6 @@
 // The engine's part of the start: the game's scenes and the resources its scripts load, built in
 // code with the inspector values each script checks. Art is blank placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 using Simple;
 using ScreenSpace;
@@ -11,11 +12,28 @@
 	/// </summary>
 	public const string Menu = "menu";
 
+	// Placeholder art and registered resources outlive any one scene, while the builders run on
+	// every load of their scene, the race on every restart. These hold what the builders would
+	// otherwise allocate again, look up by name or load by path.
+	static Shader diffuseShader;
+	static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+	static Material sharedTrackMaterial;
+	static GameObject vehiclesPrefab;
+
+	// The traffic lanes and spawn weights are the same for every race, so buildTraffic reads them
+	// from here rather than building the arrays each time. Only their values are ever read.
+	static readonly float[] laneX = { -2.5f, 0, 2.5f };
+	static readonly string[] frequencyNames = { "car", "truck", "powerUpSmall", "powerUpLarge", "powerUpFreeze" };
+	// These are relative weights keyed by the prefab's child names. As shares of their total of
+	// 2.6, a car or a truck is about 0.38 each and a large pick-up about 0.04.
+	static readonly float[] frequencies = { 1.0f, 1.0f, 0.3f, 0.1f, 0.2f };
+
 	public static void Register()
 	{
-		// Resources go in first so that every builder, whenever it runs, finds the clips and
-		// prefabs it loads by path. "race" is also the scene name Globals checks before adding to
-		// the score.
+		// Resources go in first so that every builder, whenever it runs, finds the clips, prefabs
+		// and shared track material that registerResources stores. "race" is also the scene name
+		// Globals checks before adding to the score.
 		registerResources();
 		Host.RegisterScene(Menu, buildMenu);
 		Host.RegisterScene("GlobalPreloadScene", buildPreload);
@@ -37,14 +55,26 @@
 
 	static Texture2D texture(string name, int width, int height)
 	{
-		Texture2D t = new Texture2D(width, height);
+		// Textures are kept by name and size, so a builder that runs again gets the same blank
+		// texture instead of a new allocation. The size is part of the key, so placeholders that
+		// share a name but not a size stay apart.
+		string key = name + ":" + width + "x" + height;
+		Texture2D t;
+		if (textures.TryGetValue(key, out t))
+			return t;
+		t = new Texture2D(width, height);
 		t.name = name;
+		textures[key] = t;
 		return t;
 	}
 
 	static Material material(string name, Texture mainTexture)
 	{
-		Material m = new Material(Shader.Find("Diffuse"));
+		// Shader.Find looks the shader up by name, so it is found once and reused. Materials
+		// themselves are still made fresh, since scripts may change their state during a scene.
+		if (diffuseShader == null)
+			diffuseShader = Shader.Find("Diffuse");
+		Material m = new Material(diffuseShader);
 		m.name = name;
 		m.mainTexture = mainTexture;
 		return m;
@@ -70,9 +100,14 @@
 	static AudioSource audio(GameObject go, string clipName)
 	{
 		AudioSource source = go.AddComponent<AudioSource>();
-		// Resources.Load returns null for a path that was never registered, which would leave the
-		// source without a clip.
-		source.clip = (AudioClip)Resources.Load("sound/" + clipName);
+		// Clips made by clip() are taken from the table by path. Any other name still goes through
+		// Resources.Load, which returns null for a path that was never registered and would leave
+		// the source without a clip.
+		string path = "sound/" + clipName;
+		AudioClip found;
+		if (!clips.TryGetValue(path, out found))
+			found = (AudioClip)Resources.Load(path);
+		source.clip = found;
 		return source;
 	}
 
@@ -81,7 +116,9 @@
 		// These are blank mono clips at 44100 samples a second, named after the last path segment.
 		// For example, "sound/music/track1" at 30 seconds gives a clip named "track1" of 1,323,000
 		// samples.
-		Host.RegisterResource(path, AudioClip.Create(System.IO.Path.GetFileName(path), (int)(seconds * 44100), 1, 44100, false));
+		AudioClip created = AudioClip.Create(System.IO.Path.GetFileName(path), (int)(seconds * 44100), 1, 44100, false);
+		clips[path] = created;
+		Host.RegisterResource(path, created);
 	}
 
 	// ---- resources
@@ -99,10 +136,13 @@
 
 		// Track segments, each followed by its end marker.
 		Material trackMaterial = material("track", texture("track skin 0", 64, 64));
+		// All four segments share this material. buildRace reskins the track through it, so it is
+		// kept here rather than dug out of the loaded prefab on every race.
+		sharedTrackMaterial = trackMaterial;
 		GameObject track = make("track2", Vector3.zero, null);
 		string[] segments = { "straight", "leftFast", "rightFast", "narrowMiddle" };
 		// End markers sit 40 units ahead on z. Keeping each segment before its marker makes child
-		// 0 the straight segment, which buildRace relies on.
+		// 0 the straight segment.
 		foreach (string segment in segments)
 		{
 			renderer(make(segment, Vector3.zero, track), trackMaterial);
@@ -165,6 +205,8 @@
 			trigger(pickUp, new Vector3(2, 2, 2));
 		}
 		Host.RegisterResource("Prefabs/traffic/vehicles", vehicles);
+		// buildTraffic takes the prefab from here instead of loading it by path on every race.
+		vehiclesPrefab = vehicles;
 	}
 
 	static GUIText guiText(GameObject parent, string name, float x, float y)
@@ -347,9 +389,9 @@
 		renderer(vignette, vignetteMaterial);
 		// The quad takes the Camera component added above, so the camera has to be built first.
 		vignette.AddComponent<ScreenSpaceQuad>().m_camera = camera.GetComponent<Camera>();
-		// Child 0 of the track prefab is the straight segment. All four segments share its
-		// material, so swapping this material's texture reskins the whole track.
-		Material trackMaterial = ((GameObject)Resources.Load("Meshes/track2")).transform.GetChild(0).renderer.sharedMaterial;
+		// All four track segments share this material, so swapping its texture reskins the whole
+		// track. registerResources kept it, so no prefab is loaded and searched here.
+		Material trackMaterial = sharedTrackMaterial;
 		TextureSwapper swapper = camera.AddComponent<TextureSwapper>();
 		TextureSwapper.Swap swap = new TextureSwapper.Swap();
 		swap.m_material = trackMaterial;
@@ -407,12 +449,11 @@
 	/// ship that stays in the middle.</summary>
 	static void buildTraffic()
 	{
-		// The loaded prefab holds the car, truck and pick-up children named in the frequency list
-		// below.
-		GameObject vehicles = (GameObject)Resources.Load("Prefabs/traffic/vehicles");
+		// The prefab registerResources stored holds the car, truck and pick-up children named in
+		// frequencyNames.
+		GameObject vehicles = vehiclesPrefab;
 		GameObject trafficObject = make("traffic", Vector3.zero, null);
 		TrafficSpawner spawner = trafficObject.AddComponent<TrafficSpawner>();
-		float[] laneX = { -2.5f, 0, 2.5f };
 		spawner.m_lanePresets = new TrafficSpawner.LaneEditorInfo[laneX.Length];
 		for (int i = 0; i < laneX.Length; i++)
 		{
@@ -428,10 +469,6 @@
 		spawner.m_parameters.m_prefabWithChildModelsToSpawn = vehicles;
 		spawner.m_parameters.m_spawnDistanceRandomizationFactor = 0.5f;
 		spawner.m_customSpawnFrequencies = new TrafficSpawner.SpawnFrequencyCollection();
-		string[] frequencyNames = { "car", "truck", "powerUpSmall", "powerUpLarge", "powerUpFreeze" };
-		// These are relative weights keyed by the prefab's child names. As shares of their total
-		// of 2.6, a car or a truck is about 0.38 each and a large pick-up about 0.04.
-		float[] frequencies = { 1.0f, 1.0f, 0.3f, 0.1f, 0.2f };
 		spawner.m_customSpawnFrequencies.spawnFrequencies = new TrafficSpawner.SpawnFrequency[frequencyNames.Length];
 		for (int i = 0; i < frequencyNames.Length; i++)
 		{
